The tutorial tests repeat their setup: every test builds a `Game`, passes it to a helper that clears the prefs and starts the Tutorial scene, and keeps both in locals. The step 3 test reaches its step with `Walk.Take(6)`, a bare count that only holds while the first six entries of the README walk stay the way to step 3. Setup should happen once per test, and the route to step 3 should have a name. Without that, a new test copies the boilerplate again, and a change to the walk's start silently breaks the step 3 test. No check may be dropped.

Each of the three facts starts with the same two lines. It creates `new Game(1, false)` and calls the static `Start(game)`, which runs `PlayerPrefs.DeleteAll()`, starts the "Tutorial" scene and returns the `Tutorial_Manager` found on "Tutorial Manager". Every test then carries `game` and `m` as locals. xUnit already makes a new instance of the class for every fact, so this per-test setup fits naturally in the constructor. The game and the manager can be instance fields, and the tests can use them without declaring anything.

The second weakness is `Walk.Take(6)` in `DragsOutsideTheStepArePutBack`. The number 6 means "the actions that bring the tutorial to step 3": closing the tutor windows, tapping TP Red, tapping TP Blue, and the waits between them. Nothing ties that meaning to the number. The walk is also one long literal where the first six strings sit on its opening line, just above the first drag. If someone edits the opening of the walk, for example by adding a wait, the step 3 test quietly plays a different prefix. Its `Assert.Equal(3, m.tutSteps)` catches this only afterwards, and the failure message does not say why. I want a named array holding those six entries, with the full walk built from that array followed by the rest. The two can then never disagree.

I considered cutting the whole walk into one array per tutorial step, so that any test could ask for "the walk up to step n". That is more general, but it needs the step boundaries of all 24 steps to be exactly right. Of those, the lines here confirm only the one at step 3, through the assertion that follows `Walk.Take(6)`. A wrong boundary would put a false claim into the test data. So I name only the prefix that a test already depends on and that an assertion already checks. The rest of the walk stays a flat sequence appended to it.

For setup I make `game` a readonly field initialised to `new Game(1, false)`, and `m` a readonly field assigned in a public parameterless constructor. The constructor runs `PlayerPrefs.DeleteAll()`, starts the "Tutorial" scene and looks up the manager. C# runs field initializers before the constructor body, so the game is still created before the prefs are cleared, as it is today. The static `Start` then has no callers. It is private, so nothing outside the class can depend on it, and I remove it. I do not use `IDisposable` to move the trailing `Assert.Empty(Engine.Errors)` into cleanup. A failure in dispose is reported as a cleanup failure rather than as the test's own failure, and it would blur which test broke. Each test keeps that assertion in its body.

Two smaller repetitions go at the same time. The first test gathers the texts of the active tutorial boxes before every action, from a local array of `m.tutbox01` to `m.tutbox04` filtered by `b && b.activeSelf`. I move that into an instance method that returns the active boxes' texts in box order. The loop body then only adds the texts not yet seen. The method reads the four fields on each call instead of once. They are probably assigned once in the scene and never replaced, so the result is the same. If a box is destroyed, the `b &&` test still drops it just as before. The second repetition is the `foreach ... game.Act(a)` over a sequence. I give it a small `Play` method so that reaching step 3 reads as playing the named route.

For `DragsOutsideTheStepArePutBack`, the current lines play `Walk.Take(6)`: "click:Button Tutor Windows Off", "wait:1", "click:TP Red", "wait:3", "click:TP Blue", "wait:5". Then `m.tutSteps` must be 3. With the new lines the test plays the named prefix, which holds exactly those six strings in that order, so `tutSteps` is still 3. The later drags of DETECTION onto the drop zone and of BASE to 6,-4 run against the same state.

For `TutorialRunsFromTheFirstTapToTheMenu`, the full walk is now the six-entry prefix concatenated with the remaining entries. The remaining entries start with "drag:Card DETECTION:Play Card", "wait:7" and end with "click:Door Opened", "wait:1". The sequence is identical to the current literal, entry for entry. So `Walk.SkipLast(1)` still stops before the final "wait:1", and `Walk.Last()` is still that wait, which should load the Menu. The static `Walk` is initialised from the static prefix array. The prefix is declared above it, and static field initializers run in textual order, so the prefix is never null when `Concat` reads it. `System.Linq` is already imported for `Concat` and `ToArray`.

`LongPressActsOnlyAtStep24` only loses its two setup lines. It still clicks "Button Tutor Windows Off" first, takes `m.itemStep24` as the potion and `Game.Find("Health Info")` as the info panel, and keeps every assertion: the long-press log line, `tutSteps` staying at 1 and then at 24, the step to 25 after the hold, the potion destroyed and the info shown. The static `Game.Find` does not clash with the new `game` field, because the names differ in case.

No assertion is removed or loosened. The expected list of `tutotext001` to `tutotext024`, the "yes" for TutorialDone, the "[scene] Menu" line, the equality of the hand and TP Red positions, the position and raycast checks on the put-back cards, the missing "DROP THIS CARD" line and the empty `Engine.Errors` all stay as they are. What the tests pin down afterwards is unchanged. The difference is that a fourth test gets a fresh tutorial, cleared prefs and the manager without writing any setup. A test that needs step 3 uses the named route instead of counting entries.

@@ -7,35 +7,48 @@
 
 public class TutorialTests
 {
+	// The README's walk up to step 3: the tutor windows closed, then the red and blue points tapped, with time for each text to show.
+	static readonly string[] ToStep3 = { "click:Button Tutor Windows Off", "wait:1", "click:TP Red", "wait:3", "click:TP Blue", "wait:5" };
+
 	// The README's walk: each step's tap, drag or long press, with time for its text to show.
-	static readonly string[] Walk = { "click:Button Tutor Windows Off", "wait:1", "click:TP Red", "wait:3", "click:TP Blue", "wait:5",
+	static readonly string[] Walk = ToStep3.Concat(new[] {
 		"drag:Card DETECTION:Play Card", "wait:7", "drag:Card BASE:Drop Card", "wait:5.5", "click:TP Green", "wait:5", "drag:Card REGENERATION:Play Card", "wait:4",
 		"click:Tile01 (23)", "wait:4", "click:Gems", "wait:4", "drag:Card ATTACK:Play Card", "wait:5", "drag:Card FIREBALL:Info Card", "click:Fireball Info 1", "wait:1",
 		"drag:Card FIREBALL:LevelUp Card", "wait:1", "drag:Card FIREBALL:Info Card", "click:Fireball Info 2", "wait:1", "drag:Card REDUP:Play Card", "wait:4",
 		"drag:Card FIREBALL:Play Card", "wait:4", "click:Attack Button", "wait:7", "click:Tile01 (13)", "wait:3", "hold:Potion:1", "click:Health Info", "wait:1",
 		"click:Potion Use", "wait:1", "click:Tile01 (31)", "wait:4", "click:Sorcerer Skill", "wait:6.5", "drag:Card MAGIC SHIELD:Play Card", "wait:4", "click:Key", "wait:1",
-		"click:Door Opened", "wait:1" };
+		"click:Door Opened", "wait:1" }).ToArray();
 
-	static Tutorial_Manager Start(Game game)
+	// Every test starts the tutorial afresh: a new game with no saved prefs.
+	readonly Game game = new Game(1, false);
+	readonly Tutorial_Manager m;
+
+	public TutorialTests()
 	{
 		PlayerPrefs.DeleteAll();
 		game.Start("Tutorial");
-		return GameObject.Find("Tutorial Manager").GetComponent<Tutorial_Manager>();
+		m = GameObject.Find("Tutorial Manager").GetComponent<Tutorial_Manager>();
 	}
+
+	void Play(IEnumerable<string> acts)
+	{
+		foreach (var a in acts) game.Act(a);
+	}
+
+	// The texts of the tutorial boxes shown now, in box order.
+	IEnumerable<string> Shown() => new[] { m.tutbox01, m.tutbox02, m.tutbox03, m.tutbox04 }
+		.Where(b => b && b.activeSelf).Select(b => b.GetComponentInChildren<Text>().text);
 
 	// From the first tap to the Menu, every step shows its text in order; the last writes TutorialDone "yes" and loads the Menu.
 	[Fact]
 	public void TutorialRunsFromTheFirstTapToTheMenu()
 	{
-		var game = new Game(1, false);
-		var m = Start(game);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial"));
 		Assert.Equal(GameObject.Find("TP Red").transform.position, GameObject.FindGameObjectWithTag("tutorhand").transform.position);
-		var boxes = new[] { m.tutbox01, m.tutbox02, m.tutbox03, m.tutbox04 };
 		var shown = new List<string>();
 		foreach (var a in Walk.SkipLast(1))
 		{
-			foreach (var b in boxes.Where(b => b && b.activeSelf).Select(b => b.GetComponentInChildren<Text>().text)) if (!shown.Contains(b)) shown.Add(b);
+			foreach (var b in Shown()) if (!shown.Contains(b)) shown.Add(b);
 			game.Act(a);
 		}
 		Assert.Equal(Enumerable.Range(1, 24).Select(i => I18n.Fields["tutotext" + i.ToString("000")]), shown);
@@ -49,9 +62,7 @@
 	[Fact]
 	public void DragsOutsideTheStepArePutBack()
 	{
-		var game = new Game(1, false);
-		var m = Start(game);
-		foreach (var a in Walk.Take(6)) game.Act(a);
+		Play(ToStep3);
 		Assert.Equal(3, m.tutSteps);
 		var detection = GameObject.Find("Card DETECTION");
 		var at = detection.transform.position;
@@ -70,8 +81,6 @@
 	[Fact]
 	public void LongPressActsOnlyAtStep24()
 	{
-		var game = new Game(1, false);
-		var m = Start(game);
 		game.Act("click:Button Tutor Windows Off");
 		var potion = m.itemStep24;
 		var info = Game.Find("Health Info");
